When a Rumble module sounds wrong, nothing tells us why. It may be silent, be cut short by a new trigger, or be driven by control values that get clamped without notice. We want optional diagnostics. For each rumble they should report the values it is set up with, how it ended, how many samples it produced, how loud it got, and how often each control input was out of range. They must be off by default, be turned on with a trace switch called RumbleDiagnostics, never write once per sample, and leave the audio unchanged.

The module loses information in three places. Initialize hands m_pitch, m_masterVolume and guttural to a new generator and keeps no record that anyone can read later. Process pushes every control value through Limit, which returns a number between 0 and 1 and says nothing when it had to change the input. The end of a rumble is only a flag and a pulse of 1.0 on the second output, so a run that never gets that far leaves no trace at all.

That matters because several faults sound the same. A rumble can be quiet because the amplitude is low, because an Amplitude plug delivers negative values that become 0, because the envelope holds it down, or because the generator itself yields next to nothing. The values given to the generator are probably drawn at random, so playing the patch again may not reproduce what was heard. The useful moment to record them is when the generator is built.

Process handles one sample per call, so frequency is the first constraint. A message per sample, or even one per clamped value, would flood any listener and very likely disturb playback. I therefore collect figures while the rumble runs and write them once when it is over. Per sample that costs an increment, an absolute value and a maximum, plus one comparison for each plug that yields a value. I leave this counting on even when the diagnostics are off, since testing the switch on every sample would save nothing worth having.

For output I use the tracing in System.Diagnostics, because it is in the standard library and lets whoever runs the program choose the listener. I write the names in full, as the file already does for System.Drawing.PointF, so no import is needed. A BooleanSwitch named RumbleDiagnostics guards every message. It is off unless configured, so an ordinary session sees no new output. A Debug-only message would be simpler, but it would vanish from release builds, where a patch author is most likely to need it.

The first message is written straight after the generator is created. It gives pitch, amplitude and guttural exactly as passed to the constructor, then the duration in samples and in milliseconds, the looping flag, the number of envelope points and the variation. The last few come from fields and locals that Initialize has already set by then. The point count is there because an empty or nearly empty envelope is a plausible cause of silence that the other numbers would not reveal.

The second message is the closing account, and a rumble can end in three ways. It can reach its duration and send the stopped pulse, it can be replaced when Initialize runs again, or it can be ended by Terminate. A looping envelope never satisfies the condition for the pulse, which requires m_envelope.Looping to be false, so one of the other two is its only ending. Reporting only beside the pulse would miss exactly the interrupted runs, so all three paths go through one helper that takes the outcome as a word.

The risk with three paths is reporting the same rumble twice, for instance once at its natural end and again when Terminate follows. The existing flags are a poor guard, because Terminate only sets m_Rumble to null and leaves them as they are. I give the diagnostics their own sample counter instead. The helper returns at once when it is zero and clears it together with the other figures after reporting. A module that is prepared but never played then yields only the first message, which is correct, since there is no outcome to describe.

In Initialize the closing account of an interrupted rumble has to come before the announcement of the new one, otherwise the log reads backwards. Calling the helper just ahead of the first message gives that order. It relies only on the diagnostic figures and on nothing Initialize has overwritten, so it does not matter that the envelope has already been replaced. The figures are cleared even when the switch is off, so turning it on in a running session does not produce totals that span several rumbles.

Limit is where out-of-range input is recognised, so that is where I count it. It takes a reference to the counter of the calling plug, because one common total would not show which connection is at fault. It is a private method, so changing its parameters reaches only the three calls in Process. Suppose the Amplitude plug delivers 1.3. Today Volume becomes 1 and nothing else happens; afterwards Volume still becomes 1 and the Amplitude count goes up by one. A value of -0.2 on Pitch still gives 0 and is counted under Pitch, while 0.4 passes through and is not counted.

NaN deserves a thought. Math.Max and Math.Min both return NaN when given one, so it passes through the clamp today and reaches the generator. I leave that result alone, since this work is about seeing the problem. Comparing the limited value with the original is true for NaN as well, so it is counted. The peak is kept with Math.Max too, so a single NaN in the output leaves the reported peak as NaN, which is a clear signal.

Take a non-looping rumble of one second at 48000 samples per second, so m_durationInSamples is 48000. The pulse goes out when m_index equals 48000, and provided that index starts at zero and rises by one per sample, this is sample number 48001. At present the only evidence is the pulse. With the switch on, the log says the rumble finished after 48001 samples and gives its peak. Had a new trigger arrived after 12000 samples, it would say restarted after 12000 samples, followed by the values for the next one.

A test should attach a listener, turn the switch on and check one closing message per rumble for each of the three endings, with none added when Terminate follows a natural finish. It should also feed 1.3, -0.2, 0.4 and NaN into the plugs and compare the counts, and confirm that nothing is written with the switch off. One limit remains: two Rumble modules in one patch write messages that do not say which module they belong to. I accept that, because isolating one module is probably the first step in such a hunt anyway.

@@ -34,6 +34,20 @@
         EnvelopeModel m_envelope;
         bool m_bFinished = true;
 
+        /// <summary>
+        /// Enables the run diagnostics. Off unless the RumbleDiagnostics trace switch is turned on.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch s_diagnostics =
+            new System.Diagnostics.BooleanSwitch("RumbleDiagnostics", "Traces the set-up values and the outcome of each rumble");
+
+        // Figures collected since the last report: samples produced, highest absolute output, and
+        // how many values outside 0..1 each control plug delivered.
+        ulong m_runSamples;
+        float m_runPeak;
+        ulong m_amplitudeOutOfRange;
+        ulong m_pitchOutOfRange;
+        ulong m_gutturalOutOfRange;
+
         public Rumble()
         {   
             m_name = "Rumble";
@@ -121,6 +135,16 @@
             // A new generator is built on every Initialize, so plug values written into it by
             // Process last only until the next trigger.
             m_Rumble = new GameSynth.DSP.Rumble(m_pitch, m_masterVolume, guttural);
+
+            // A rumble that was still playing is accounted for before the new one is announced.
+            ReportRun("restarted");
+            if (s_diagnostics.Enabled) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Rumble prepared: pitch {0} Hz, amplitude {1}, guttural {2}, duration {3} samples ({4} ms), " +
+                    "looping {5}, envelope points {6}, variation {7}",
+                    m_pitch, m_masterVolume, guttural, m_durationInSamples, m_envelope.Duration,
+                    m_isLoop, pointsList.Count, variation);
+            }
 
             // These resets also clear m_trigger, so a trigger that called Initialize does not
             // leave 1.0 stored.
@@ -163,17 +187,21 @@
                 float value = 0.0f;
 
                 if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref value))
-                    m_Rumble.Volume = Limit(value);
+                    m_Rumble.Volume = Limit(value, ref m_amplitudeOutOfRange);
 
                 if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref value)) 
-                    m_Rumble.NormalizedPitch = Limit(value);
+                    m_Rumble.NormalizedPitch = Limit(value, ref m_pitchOutOfRange);
                 
                 if (GetInputPlugValue(ref patch, 3, ref inputInstances, ref value))
-                    m_Rumble.Guttural = Limit(value);
+                    m_Rumble.Guttural = Limit(value, ref m_gutturalOutOfRange);
 
                 // The generator output, whose volume already holds the amplitude, is shaped by
                 // the envelope.
                 float returnValue = m_Rumble.Tick() * m_envelope.Tick();
+
+                // Only counted here; ReportRun writes the totals once, when the rumble ends.
+                m_runSamples++;
+                m_runPeak = Math.Max(m_runPeak, Math.Abs(returnValue));
                 patch.InstanceOutputs[calculationIndex, 0] = returnValue;
 
                 // The stopped pulse is sent only for a non-looping envelope, on the sample whose
@@ -181,6 +209,7 @@
                 if (m_durationInSamples != 0 && m_index == m_durationInSamples && m_envelope.Looping == false) {
                     m_bFinished = true;
                     patch.InstanceOutputs[calculationIndex, 1] = 1.0f;
+                    ReportRun("finished");
                 } else {
                     patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
                 }
@@ -197,15 +226,46 @@
         /// </summary>
         public override void Terminate()
         {
+            // Looping rumbles, and those stopped early, have not been reported yet.
+            ReportRun("terminated");
+
             // Releases the generator, so Initialize must run before Process is called again.
             m_Rumble = null;
         }
 
         /// <summary>
-        /// Clamps to 0..1: -0.2 gives 0 and 1.3 gives 1.
-        /// </summary>
-        float Limit(float val) {
-            return Math.Min(Math.Max(val, 0.0f), 1.0f);
+        /// Clamps to 0..1: -0.2 gives 0 and 1.3 gives 1. Values outside that range are added to
+        /// the given counter.
+        /// </summary>
+        float Limit(float val, ref ulong outOfRange) {
+            float limited = Math.Min(Math.Max(val, 0.0f), 1.0f);
+            // Also true for NaN, which the clamp lets through.
+            if (limited != val)
+                outOfRange++;
+            return limited;
+        }
+
+        /// <summary>
+        /// Traces how the current rumble ended and clears its figures. Does nothing when no sample
+        /// was produced since the last report, so no rumble is reported twice.
+        /// </summary>
+        void ReportRun(string outcome) {
+            if (m_runSamples == 0)
+                return;
+
+            if (s_diagnostics.Enabled) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Rumble {0} after {1} samples: peak output {2}, values outside 0..1: " +
+                    "Amplitude {3}, Pitch {4}, Guttural {5}",
+                    outcome, m_runSamples, m_runPeak,
+                    m_amplitudeOutOfRange, m_pitchOutOfRange, m_gutturalOutOfRange);
+            }
+
+            m_runSamples = 0;
+            m_runPeak = 0.0f;
+            m_amplitudeOutOfRange = 0;
+            m_pitchOutOfRange = 0;
+            m_gutturalOutOfRange = 0;
         }
     }
 }
